The band-averaging edge searches from the top, bottom, left and right accept a position as soon as a single column (or row, for left and right) differs enough. With five-pixel bands, one black speck on a white background is already sufficient, so dust in an image moves the detected edge and the crop that depends on it. Let callers say how many columns or rows must differ before a position counts, in all four of these searches. Calls that pass only the band size must keep returning exactly what they return today.

Each of the four band searches walks inward from one side and, at every position, compares two adjacent bands of `Num` pixels for each column, or for each row in the left and right searches. The first column or row for which `IsTriggerThreshold` returns true ends the whole search. Nothing asks whether that column or row is part of a real outline or stands alone.

The averaging inside a band looks as if it should absorb isolated pixels, but at the band size that matters it does not. The array overload of `IsTriggerThreshold` divides the summed channel difference by the band length. One black pixel in a band of five white ones, compared with an all-white band, gives 255 / 5 = 51 on every channel. The limit is 50, so that single pixel is just enough to trigger.

This has a direct effect, because both callers I know of in the program run all four searches with a `Num` of 5 and pass the left and top results to `Cut` as the start of the crop. A speck outside the drawing therefore moves the crop origin, and the cropped picture is then scaled to 300 by 300. The drawing probably ends up smaller and off-centre in the result.

Take a white image of 100 by 100 pixels with a solid black square covering rows and columns 30 to 69, and one black pixel at column 10, row 20. In the present top search the speck first enters the lower band at `j` = 11, where rows 11 to 15 are compared with rows 16 to 20. Column 10 differs by 51, and the method returns 11 + 5 - 1 = 15. The left search is caught by the same pixel at `i` = 1 and returns 5.

The natural signal that separates a speck from an outline is how many columns agree at the same position. The speck gives one differing column, while the top edge of the square gives forty. So I count the differing columns for each `j` and accept the position only when the count reaches a minimum supplied by the caller, `MinCount`. The left and right searches do the same with rows for each `i`.

With a `MinCount` of 3, the top search on that image passes over every `j` at which the speck lies in one of the bands, because the count never gets beyond 1 there. At `j` = 21, rows 21 to 25 are compared with rows 26 to 30, row 30 is black in forty columns, and the third of those columns ends the search with 25. The left search returns 25 for the same reason. The crop origin goes from column 5, row 15 to column 25, row 25, which has the same margin to the square on both sides.

I considered raising `Threshold` instead. That would silence a lone pixel at this band size, but it would also hide faint outlines, and it would change the results for everyone who uses the class. A larger `Num` dilutes the speck too, but `Num` is also part of the returned position, so the margin around the drawing would grow with it. Neither value expresses what is wanted, which is the extent of a difference along the edge and not its strength.

The minimum has to be something the caller chooses, because the right value depends on the picture. A round part touches its topmost row with only a few pixels, and a thin vertical line occupies a single column however long it is. A high `MinCount` moves the detected edge inward on the first and ignores the second in the top and bottom searches. For that reason I do not alter the behaviour of existing calls, and the methods that take only `Num` forward to the new form with a `MinCount` of 1.

That forwarding gives the same results as now. With a `MinCount` of 1, the first column that triggers raises `count` to 1 and the method returns at once, with the same expression as before. The pixels are read in the same order, and the loop bounds are untouched. I use a second overload instead of an optional parameter so that the existing one-argument signature stays in place as it is, also for assemblies that are already compiled against it.

The counter has to start from zero at each position, so `count` is declared inside the outer loop. If it were kept across positions, the lone speck would add one for each `j` at which it lies in a band, and it would reach any small minimum after a few steps. The differing columns do not have to be adjacent. Three separate specks inside the same pair of bands can therefore still pass a minimum of 3. Requiring an unbroken run would be stricter, but it would also reject dashed or broken outlines, so I prefer the plain count.

Unusual values need no special error. A `MinCount` of zero or less behaves like 1, because the comparison is made only after `count` has been incremented. A `MinCount` larger than the width, or the height for left and right, can never be reached, so the search finds nothing and returns 0, as it already does when no band differs. I state the first case in the parameter description, because a caller could otherwise expect zero to accept every position.

The cost also stays reasonable. A search that skips a speck reads more pixels than one that stops at it, but never more than today's search reads on an image without any edge. The inner loop still leaves as soon as the minimum is reached, so a clear outline does not force the rest of the row to be examined.

Several comments have to follow the code. The header says that each search returns the first row or column where a channel differs by more than `Threshold`, which is no longer the whole rule for the band searches. The comments in the four methods need to say that a hit now depends on `MinCount`, and whether that means columns or rows. I also put the 255 / 5 = 51 case next to the averaging, since it explains why the averaging alone is not enough.

A test should use the image with the square and the speck. The one-argument calls should return 15 from the top and 5 from the left, and a `MinCount` of 3 should give 25 for both. The bottom and right searches return 74 either way on that image, so they need a second speck, for example at column 90, row 80, to exercise their counting. A last case with a `MinCount` of 101 on the same image should return 0 from all four searches.

@@ -2,8 +2,10 @@
  * Loads a bitmap into bmp and provides pixel statistics, cropping, scaling and edge searches over
  * it. The searches walk inward from one side and compare neighbouring pixels, or the averages of
  * two adjacent bands of Num pixels. Each returns the first row or column where any RGB channel
- * differs by more than Threshold. Cut and Resize work on the bitmap passed to them rather than on
- * bmp.
+ * differs by more than Threshold. The band searches can also be given MinCount, the number of
+ * columns (top, bottom) or rows (left, right) that must differ before a position counts as a hit,
+ * so that isolated specks are passed over. Cut and Resize work on the bitmap passed to them
+ * rather than on bmp.
  */
 using System;
 using System.Drawing;
@@ -290,14 +292,26 @@
         /// </summary>
         public int TriggerThresholdRowAtTop(int Num)
         {
+            return TriggerThresholdRowAtTop(Num, 1);
+        }
+
+        /// <summary>
+        /// 从图片的顶部开始检测触发阈值行，差异列数不足的行不触发
+        /// </summary>
+        /// <param name="Num">每个条带的行数</param>
+        /// <param name="MinCount">触发所需的最少差异列数，小于1时按1处理</param>
+        public int TriggerThresholdRowAtTop(int Num, int MinCount)
+        {
             System.Drawing.Color[] clrArr1 = new System.Drawing.Color[Num];
             System.Drawing.Color[] clrArr2 = new System.Drawing.Color[Num];
             // Compares the band of rows j to j+Num-1 with rows j+Num to j+2Num-1, and returns the
-            // upper band's last row. The bound keeps the lower band inside the image. For example,
-            // with Num 3 and height 10, the last check compares rows 4–6 with rows 7–9, and a hit
-            // there returns 6.
+            // upper band's last row once MinCount columns differ at the same j. The bound keeps
+            // the lower band inside the image. For example, with Num 3 and height 10, the last
+            // check compares rows 4–6 with rows 7–9, and a hit there returns 6. With no hit it
+            // returns 0.
             for (int j = 0; j < bmp.Height - 2 * Num + 1; j++)
             {
+                int count = 0;
                 for (int i = 0; i < bmp.Width; i++)
                 {
                     for (int m = 0; m < Num; m++)
@@ -307,7 +321,11 @@
                     }
                     if (IsTriggerThreshold(clrArr1, clrArr2))
                     {
-                        return j + Num - 1;
+                        count++;
+                        if (count >= MinCount)
+                        {
+                            return j + Num - 1;
+                        }
                     }
                 }
             }
@@ -318,14 +336,25 @@
         /// 从图片的底部开始检测触发阈值行
         /// </summary>
         public int TriggerThresholdRowAtBottom(int Num)
+        {
+            return TriggerThresholdRowAtBottom(Num, 1);
+        }
+
+        /// <summary>
+        /// 从图片的底部开始检测触发阈值行，差异列数不足的行不触发
+        /// </summary>
+        /// <param name="Num">每个条带的行数</param>
+        /// <param name="MinCount">触发所需的最少差异列数，小于1时按1处理</param>
+        public int TriggerThresholdRowAtBottom(int Num, int MinCount)
         {
             System.Drawing.Color[] clrArr1 = new System.Drawing.Color[Num];
             System.Drawing.Color[] clrArr2 = new System.Drawing.Color[Num];
             // Compares rows j down to j-Num+1 with the next Num rows upward, and returns the lower
-            // band's top row, j-Num+1. The bound keeps j-2Num+1 at or above 0. With no hit it
-            // returns 0.
+            // band's top row, j-Num+1, once MinCount columns differ at the same j. The bound keeps
+            // j-2Num+1 at or above 0. With no hit it returns 0.
             for (int j = bmp.Height - 1; j > 2 * Num - 2; j--)
             {
+                int count = 0;
                 for (int i = 0; i < bmp.Width; i++)
                 {
                     for (int m = 0; m < Num; m++)
@@ -335,7 +364,11 @@
                     }
                     if (IsTriggerThreshold(clrArr1, clrArr2))
                     {
-                        return j - Num + 1;
+                        count++;
+                        if (count >= MinCount)
+                        {
+                            return j - Num + 1;
+                        }
                     }
                 }
             }
@@ -346,13 +379,24 @@
         /// 从图片的左部开始检测触发阈值行
         /// </summary>
         public int TriggerThresholdRowAtLeft(int Num)
+        {
+            return TriggerThresholdRowAtLeft(Num, 1);
+        }
+
+        /// <summary>
+        /// 从图片的左部开始检测触发阈值列，差异行数不足的列不触发
+        /// </summary>
+        /// <param name="Num">每个条带的列数</param>
+        /// <param name="MinCount">触发所需的最少差异行数，小于1时按1处理</param>
+        public int TriggerThresholdRowAtLeft(int Num, int MinCount)
         {
             System.Drawing.Color[] clrArr1 = new System.Drawing.Color[Num];
             System.Drawing.Color[] clrArr2 = new System.Drawing.Color[Num];
-            // Works like the banded top search but on columns. A hit returns i+Num-1, the last
-            // column of the left band.
+            // Works like the banded top search but on columns, so MinCount counts rows. A hit
+            // returns i+Num-1, the last column of the left band.
             for (int i = 0; i < bmp.Width - 2 * Num + 1; i++)
             {
+                int count = 0;
                 for (int j = 0; j < bmp.Height; j++)
                 {
                     for (int m = 0; m < Num; m++)
@@ -362,7 +406,11 @@
                     }
                     if (IsTriggerThreshold(clrArr1, clrArr2))
                     {
-                        return i + Num - 1;
+                        count++;
+                        if (count >= MinCount)
+                        {
+                            return i + Num - 1;
+                        }
                     }
                 }
             }
@@ -373,12 +421,24 @@
         /// 从图片的右部开始检测触发阈值行
         /// </summary>
         public int TriggerThresholdRowAtRight(int Num)
+        {
+            return TriggerThresholdRowAtRight(Num, 1);
+        }
+
+        /// <summary>
+        /// 从图片的右部开始检测触发阈值列，差异行数不足的列不触发
+        /// </summary>
+        /// <param name="Num">每个条带的列数</param>
+        /// <param name="MinCount">触发所需的最少差异行数，小于1时按1处理</param>
+        public int TriggerThresholdRowAtRight(int Num, int MinCount)
         {
             System.Drawing.Color[] clrArr1 = new System.Drawing.Color[Num];
             System.Drawing.Color[] clrArr2 = new System.Drawing.Color[Num];
-            // Works like the banded bottom search but on columns, returning i-Num+1.
+            // Works like the banded bottom search but on columns, so MinCount counts rows. A hit
+            // returns i-Num+1.
             for (int i = bmp.Width - 1; i > 2 * Num - 2; i--)
             {
+                int count = 0;
                 for (int j = 0; j < bmp.Height; j++)
                 {
                     for (int m = 0; m < Num; m++)
@@ -388,7 +448,11 @@
                     }
                     if (IsTriggerThreshold(clrArr1, clrArr2))
                     {
-                        return i - Num + 1;
+                        count++;
+                        if (count >= MinCount)
+                        {
+                            return i - Num + 1;
+                        }
                     }
                 }
             }
@@ -441,7 +505,9 @@
             }
             // Compares band averages: each channel's summed difference is divided by the length,
             // truncated, then made absolute. For example, reds 200,200 against 140,150 give 110 /
-            // 2 = 55, which triggers.
+            // 2 = 55, which triggers. One black pixel in an otherwise white band of five, against
+            // an all-white band, gives 255 / 5 = 51, just over the limit of 50, so it triggers
+            // too. The band searches use MinCount to pass over such isolated pixels.
             int absValueR = (int)Math.Abs((SumR - x_SumR) / clrArr1.Length);
             int absValueG = (int)Math.Abs((SumG - x_SumG) / clrArr1.Length);
             int absValueB = (int)Math.Abs((SumB - x_SumB) / clrArr1.Length);
